Steps that have no description still render full-height cards in the step list. Each item keeps an empty description block below its title. The timeline connector is also pinned to a fixed length, so every item is at least 85 pixels tall. That same fixed length leaves a gap before the next dot when a description wraps over several lines. Cards should be compact when there is no description, and the connector should always reach the next step.

Every step view is the same tree. The left column is a timeline grid holding a connector Border and a status dot. The right column is a card whose content grid has three Auto rows. The header sits in row 0. The description TextBlock sits in row 1, with a top margin of 4, bound to Description. The connector has a top margin of 20 and a local Height of 65. That gives the timeline column a desired height of 85, and the shared root grid must be at least that tall whatever the card needs. The description is always visible, so a step with an empty or null Description still reserves its margin. The fixed connector length causes two problems. A short card cannot shrink the item below 85. A tall card, whose description wraps over several lines, leaves the connector 65 long and centred in the space below its top margin while the item continues, so there is a gap before the next step's dot.

I want one behaviour: a step that has only a name renders as a compact card, and the connector always spans its item. Hiding the description alone is not enough, because the line's 65 would still force the 85 minimum. So the connector loses its fixed height and stretches from its 20 top margin to the bottom of the item. The description's IsVisible is then bound to Description through StringConverters.IsNotNullOrEmpty, which Avalonia.Data.Converters already provides; that namespace is already imported. I prefer this to adding another converter to AddConverterResources. That list only needs string keys for converters that other places look up by name, and this check is generic and has no such need.

Two examples. A step with Name "Verify" and an empty Description is at least 85 tall today. After the change its height is the card's header-only height plus the card's bottom margin of 20, and the connector runs the card's height below its top offset. A step whose description wraps to many lines, making the card taller than 65, today has a connector only 65 long, centred partway down the item. After the change the connector runs to the item's bottom, right up to the next item, whose dot starts 5 below that item's top.

Edge cases. A description of only whitespace is not null or empty, so it stays visible, which matches what is rendered today. A collapsed control measures to zero including its margin, so row 1 takes no space. The last step still shows a trailing connector, now running to the bottom of its own item rather than 65 long. Hiding it would need the item's index, which this builder does not have. I should probably check that the "line" style class sets only width and colour and no height. Until now the local Height overrode any such style; once it is gone, a style height would win over the stretch.

A test built on the existing window tests should pin down three things. A step with an empty Description yields a description TextBlock whose IsVisible is false. A step with text keeps it true. The connector Border's height follows the item height instead of staying at 65.

@@ -88,12 +88,14 @@
         };
         Grid.SetColumn(timeline, 0);
 
-        // The dot spans 5 to 29 from the top, so a line starting at 20 begins under the dot and
-        // runs 65 down toward the next item.
+        // The dot spans 5 to 29 from the top, so a line starting at 20 begins under the dot. It
+        // has no fixed height: stretching to the bottom of the item keeps it reaching the next
+        // item whether the card is compact or its description wraps over several lines, while a
+        // fixed height would hold every item at least 20 plus that height tall.
         var line = new Border
         {
             Margin = new Thickness(0, 20, 0, 0),
-            Height = 65
+            VerticalAlignment = VerticalAlignment.Stretch
         };
         line.Classes.Add("line");
         timeline.Children.Add(line);
@@ -196,6 +198,12 @@
         // Placed in row 1, below the header, which sits in the default row 0.
         Grid.SetRow(description, 1);
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // Steps without a description collapse this row, so the card shrinks to the header alone
+        // instead of keeping an empty block and its top margin.
+        description.Bind(Visual.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         content.Children.Add(description);
 
         card.Child = content;
